ElementErrorFinder accepts a top-level element but offers no way to ask it for the errors beneath that element, so the class cannot do its job. The search inside it also gives up at any child that is not of the requested element type, losing everything below. A text box inside a grid is missed when the caller asks for text boxes.

Let callers get the validation errors under the root as one text, for an element type and element caption they choose, and empty when there are none. Elements of that type must be found at any depth of the logical tree. The root's own errors stay out.

The class is built around a root, and its constructor does nothing with that root beyond checking and storing it. The walk that collects errors, getErrors, is private and static, and it receives its starting object as the obj parameter instead of taking it from the instance. Nothing connects the two, so somebody who constructs the finder holds an object that cannot answer the one question its summary promises to answer. The first need is a public way in that starts the walk at the stored root.

Opening that door alone would expose a second weakness. For each logical child the walk does an "as T" cast, and when the result is null it continues to the next child. The recursive call sits at the bottom of the loop, so it never runs for such a child. The type parameter therefore does two jobs: it says which elements to report and also which elements may be passed through. The class summary speaks of all child elements, and a caller who names a type surely means the first job only.

Take a Window as root, holding a Grid, which holds a TextBox with a validation error, and let T be TextBox. Under the present lines the Grid casts to null, the loop continues, and the builder stays empty. Under the new lines the Grid is not reported because it is not a TextBox, the walk goes into it, the TextBox casts successfully and has an error, so its block is written. The public method then returns a non-empty string.

Asking for a broader type does not fully avoid this. With T as FrameworkElement, a TextBlock that hosts a TextBox through an InlineUIContainer still fails today, because InlineUIContainer is a content element and not a FrameworkElement; the walk stops there and the TextBox is lost. With the new loop the container is passed through and the TextBox is reported. So I prefer correcting the walk to telling callers to pick a wide enough type. Walking with DependencyObject as T and filtering in the caption function is no better, since by then the caller is already expected to supply a caption for every element in error.

The loop should separate the two roles. I enumerate the logical children that are DependencyObject instances, cast each to T only to decide whether to report it, and recurse into the child whatever the cast gave. The filter matters because logical children can be plain objects: a Button whose content is the string "OK" has that string as its child. Today the cast drops it, and OfType drops it in the same way, so the recursion only ever receives something that GetChildren accepts. System.Linq is part of the standard library, and the file probably imports it already, which I confirm before relying on it.

For the entry point I add GetErrors<T>, an instance method that takes the caption function, creates a StringBuilder, runs the walk from root and returns the text. Returning a string fits what the walk already produces. A list of structured errors would be more flexible, but it would mean a new result type and a second way of formatting, and nothing here calls for that. An empty string is the natural answer when nothing is wrong, so a caller can test for it directly. A missing caption function is rejected at once, in the same manner as the constructor rejects a missing root; otherwise the failure would only surface when some element happened to be in error.

Some behaviour stays as it is. The walk looks at the children of the object it is given, so errors on the root itself remain unreported. A parent is still handled before its descendants, and the check on sb.Length still decides whether a separator is needed, so the first reported block gets none even when several skipped containers precede it. The search also remains on the logical tree: elements that exist only inside a control template are not found, and I say in the class remarks that it is the logical tree that is searched.

The comment in the constructor needs correcting too. It says that only the direct logical children of root are visited, which is misleading given the recursion and plainly wrong once the walk reaches every depth. The true part, that the root's own errors are left out, should remain with the right explanation. The old comment about skipping a whole subtree goes away with the behaviour it describes.

Tests should pin down the Grid and TextBox case with T as TextBox, the InlineUIContainer case with T as FrameworkElement, and a tree without errors giving an empty string. They should also check that an error on the root is absent, that an error on an element outside T is absent while one on a T below it is present, that string content does no harm, and that a null caption function throws ArgumentNullException. These need an STA thread, since they create WPF controls.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Находит ошибки валидации во всех дочерних элементах указанного объекта <see cref="DependencyObject"/>.
     /// </summary>
+    /// <remarks>
+    /// Поиск выполняется по логическому дереву на всю его глубину. Ошибки самого элемента
+    /// верхнего уровня в результат не включаются.
+    /// </remarks>
     /// <preliminary/>
     public sealed class ElementErrorFinder
     {
@@ -23,8 +27,8 @@
         /// (<see langword="null"/> в C#, <see langword="Nothing"/> в Visual Basic).</exception>
         public ElementErrorFinder(DependencyObject root)
         {
-            // Only the direct logical children of root are visited, so root's own validation
-            // errors are not reported.
+            // The search starts from the logical children of root and goes down from there, so
+            // root's own validation errors are not reported.
             if (root == null)
             {
                 throw new ArgumentNullException(nameof(root));
@@ -35,20 +39,39 @@
             this.root = root;
         }
 
+        /// <summary>
+        /// Возвращает описание ошибок валидации всех элементов типа <typeparamref name="T"/>,
+        /// расположенных в логическом дереве ниже элемента верхнего уровня.
+        /// </summary>
+        /// <typeparam name="T">Тип элементов, ошибки которых включаются в описание.</typeparam>
+        /// <param name="getElementText">Функция, возвращающая отображаемый текст элемента.
+        /// Не может быть пустой ссылкой (<see langword="null"/> в C#, <see langword="Nothing"/> в Visual Basic).</param>
+        /// <returns>Описание найденных ошибок или пустая строка, если ошибок нет.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="getElementText"/> является пустой ссылкой
+        /// (<see langword="null"/> в C#, <see langword="Nothing"/> в Visual Basic).</exception>
+        public string GetErrors<T>(Func<T, string> getElementText)
+            where T : DependencyObject
+        {
+            if (getElementText == null)
+            {
+                throw new ArgumentNullException(nameof(getElementText));
+            }
+
+            Contract.EndContractBlock();
+
+            var sb = new StringBuilder();
+            getErrors(getElementText, sb, root);
+            return sb.ToString();
+        }
+
         private static void getErrors<T>(Func<T, string> getElementText, StringBuilder sb, DependencyObject obj)
             where T : DependencyObject
         {
-            foreach (var item in LogicalTreeHelper.GetChildren(obj))
+            foreach (var child in LogicalTreeHelper.GetChildren(obj).OfType<DependencyObject>())
             {
-                var element = item as T;
-                // A child that is not a T is skipped along with its whole subtree, because the
-                // recursion below is reached only for T children.
-                if (element == null)
-                {
-                    continue;
-                }
-
-                if (Validation.GetHasError(element))
+                // A child that is not a T is not reported itself, but its subtree is still searched.
+                var element = child as T;
+                if (element != null && Validation.GetHasError(element))
                 {
                     // A blank line separates element blocks, and the first block gets none.
                     if (sb.Length > 0)
@@ -68,7 +91,7 @@
                     }
                 }
 
-                getErrors(getElementText, sb, element);
+                getErrors(getElementText, sb, child);
             }
         }
 
